Each level's save already stores its best combo, how many undos and how many wilds were used. Nothing turns those three numbers into totals, so no trophy can reward a long combo or clean play without undos or wilds. The shop can only test and show progress for passes, hintless levels, perfect levels, stars, coins and upgrades. Achievements should also cover the best combo over passed levels and the count of passed levels finished without undos, without wilds, or without hints, undos and wilds at all. Each should have a yes/no test and a "value/max" progress string like the existing ones, all counted from the same save data.

Right now `GetGlobalData` walks every entry of `Reg.LevelData` and unpacks each one with `GetLevelData`. It adds up four totals: `Stars` from every level, `Perfect` from every level's prfct bit, `Passed` from levels with at least one star, and `NoHints` from passed levels whose hints field is zero. The trophy tests (`IsSkipLevels`, `IsPerfectLevels`, `IsLevelsWithoutHint`, `IsStars`) and the progress strings compare these cached totals against a target. The strings go through `Count`, which caps the shown value at the maximum.

The packed int holds three more fields: combo in bits 11–18, undos in bits 19–24 and wilds in bits 25–30. `GetLevelData` unpacks them and `SetLevelData` clamps and stores them, but `GetGlobalData` never reads `d.combo`, `d.undos` or `d.wilds`. The data is saved per level and then never used for achievements. That is the gap. A trophy for "reach a combo of N" or "finish N levels without undos" cannot be written without the shop looping over `Reg.LevelData` itself and unpacking each level with `GetLevelData` there.

I want the new totals to follow the same model as the old ones. They are static counters filled by one pass of `GetGlobalData`, and the `Is…` tests and `Get…String` methods only read them. The shop probably calls `GetGlobalData` once when it opens and then asks many questions, so one loop that fills every counter costs the same as today. A second scan per new question would not. Recomputing inside each test would also break the rule that the header comment states, which says the tests read the totals of the last run. I keep that rule and extend the header's list of counters to cover the new ones, so the comment stays true.

There are four new counters: `BestCombo`, `NoUndos`, `NoWilds` and `Flawless`. They sit on a second declaration line next to `Passed, NoHints, Perfect, Stars`. `GetGlobalData` resets them to zero alongside the old ones, so a second run does not carry over totals from the first. All four are counted only inside the existing `if (d.stars > 0)` branch. An unplayed level has undos and wilds of zero just as an unpassed level has hints of zero, and counting it would hand out "without undos" credit for levels nobody finished. `NoHints` already guards against this in the same way. The comment above that branch is widened to say that passed levels alone feed the hintless, undoless, wildless and flawless counts and the best combo, while `Perfect` still adds every level's flag.

`BestCombo` is a maximum, not a sum. A combo trophy is naturally "reach N in one level", and summing combos across levels would grow with the number of levels played rather than with skill. I take it with `Mathf.Max`, since the file already leans on `Mathf` for clamping. `Flawless` counts passed levels where hints, undos and wilds are all zero. It is the strict version of the three "without" counters and cannot be derived from them afterwards, because the three counts may come from different levels.

The tests come in two groups. `IsLevelsWithoutUndo`, `IsLevelsWithoutWild` and `IsFlawlessLevels` sit next to `IsLevelsWithoutHint` and take a count, like it does. `IsCombo` sits after `IsPerfectLevels` and takes a target combo. The matching strings `GetUndoString`, `GetWildString` and `GetFlawlessString` sit after `GetHintsString`, and `GetComboString` sits after `GetPerfectString`. All of them go through `Count`, so progress reads "value/max" and never shows more than the maximum.

One edge case is the combo width. `SetLevelData` clamps combo to 0..255 before storing it, so `BestCombo` can never exceed 255. Any `IsCombo` target above 255 is unreachable, and its string would stop at "255/300" forever. I am not changing the storage width, because the packed layout is saved data. Instead I document the limit on `IsCombo`, so whoever wires up a trophy picks a target of 255 or less. Undos and wilds are clamped to 63, but only their being zero matters here, so that width does not affect the new counters.

Here is an example. Take a level whose packed value is 1597442, which is 2 + (12 << 11) + (3 << 19). It unpacks to stars 2, prfct 0, hints 0, combo 12, undos 3 and wilds 0. Today `GetGlobalData` turns that single level into Passed 1, NoHints 1, Perfect 0 and Stars 2, and the combo and undos are ignored. After the change the same data also gives BestCombo 12, NoUndos 0, NoWilds 1 and Flawless 0. The level used undos, so it is not flawless even though it had no hints and no wilds. `GetComboString(30)` then reads "12/30". `IsLevelsWithoutWild(1)` is true and `IsFlawlessLevels(1)` is false.

A second example is a level stored with stars 0 and combo 200. This can happen if combo was written before the level was cleared. Today it adds nothing to any counter. After the change it still adds nothing, because the new counting is inside the stars check, so BestCombo stays 0 for that data alone. Combo from an unfinished attempt does not unlock a trophy.

I also extend the `Count` doc comment with a combo example: a best combo of 40 against a target of 30 reads "30/30". This makes clear that the cap applies to the new strings as well as to coins.

Nothing existing changes meaning. The four old counters are computed exactly as before, and every existing test and string returns the same value for the same data. The shop's calls keep compiling and behaving as they do, and the level map and free-play lock checks only use `GetLevelData(...).stars`, which I do not touch. `SetLevelData` and the bit layout are unchanged, so saved progress reads back identically. Wiring the new tests into actual trophy slots belongs to the shop and is a separate step. This change only makes the totals and their tests available.

Tests should pin down a few things. A run over data mixing passed and unpassed levels should count undoless, wildless and flawless levels only among passed ones. `BestCombo` should be the maximum over passed levels and not a sum. Calling `GetGlobalData` twice should give the same totals. `GetComboString` with a target below the best combo should show the target on both sides. A level with combo clamped to 255 should make `IsCombo(255)` true and `IsCombo(256)` false.

@@ -1,8 +1,8 @@
 /*
  * Packs each level's results into one int of Reg.LevelData and unpacks them, then turns the totals
  * into trophy tests and "value/max" strings. GetGlobalData must run before the tests and strings
- * that read Passed, NoHints, Perfect and Stars, because those keep only the totals of its last
- * run.
+ * that read Passed, NoHints, Perfect, Stars, BestCombo, NoUndos, NoWilds and Flawless, because
+ * those keep only the totals of its last run.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 	// Reg.LevelData[level]: биты 0-1 stars, 2 prfct, 3-10 hints, 11-18 combo, 19-24 undos, 25-30 wilds
 	public static int CoinsTarget = 5000;
 	public static int Passed, NoHints, Perfect, Stars;
+	// Totals of the combo, undos and wilds fields over passed levels: the best combo, the levels
+	// without undos, without wilds, and without hints, undos and wilds at all.
+	public static int BestCombo, NoUndos, NoWilds, Flawless;
 
 	/// <summary>
 	/// Null data or an out-of-range level gives all zeros. For example, v = 13 (binary 1101) gives
@@ -43,16 +46,25 @@
 	// счётчики для кубков; магазин считает их при открытии
 	public static void GetGlobalData() {
 		Passed = NoHints = Perfect = Stars = 0;
+		BestCombo = NoUndos = NoWilds = Flawless = 0;
 		for (int i = 0; Reg.LevelData != null && i < Reg.LevelData.Length; i++) {
 			LevelData d = GetLevelData(i);
 			Stars += d.stars;
 			Perfect += d.prfct;
 			// Only levels with at least one star count as passed, and only passed levels can count
-			// as hintless, while Perfect adds the flag of every level.
+			// as hintless, undoless, wildless or flawless or give the best combo, while Perfect
+			// adds the flag of every level.
 			if (d.stars > 0) {
 				Passed++;
 				if (d.hints == 0)
 					NoHints++;
+				if (d.undos == 0)
+					NoUndos++;
+				if (d.wilds == 0)
+					NoWilds++;
+				if (d.hints == 0 && d.undos == 0 && d.wilds == 0)
+					Flawless++;
+				BestCombo = Mathf.Max(BestCombo, d.combo);
 			}
 		}
 	}
@@ -61,12 +73,31 @@
 		return NoHints >= _count;
 	}
 
+	public static bool IsLevelsWithoutUndo(int _count) {
+		return NoUndos >= _count;
+	}
+
+	public static bool IsLevelsWithoutWild(int _count) {
+		return NoWilds >= _count;
+	}
+
+	public static bool IsFlawlessLevels(int _count) {
+		return Flawless >= _count;
+	}
+
 	public static bool IsSkipLevels(int _count) {
 		return Passed >= _count;
 	}
 
 	public static bool IsPerfectLevels(int _count) {
 		return Perfect >= _count;
+	}
+
+	/// <summary>
+	/// The combo field holds at most 255, so a target above 255 is never reached.
+	/// </summary>
+	public static bool IsCombo(int _target) {
+		return BestCombo >= _target;
 	}
 
 	public static bool IsCoins() {
@@ -95,12 +126,28 @@
 		return Count(NoHints, _count);
 	}
 
+	public static string GetUndoString(int _count) {
+		return Count(NoUndos, _count);
+	}
+
+	public static string GetWildString(int _count) {
+		return Count(NoWilds, _count);
+	}
+
+	public static string GetFlawlessString(int _count) {
+		return Count(Flawless, _count);
+	}
+
 	public static string GetSkipString(int _count) {
 		return Count(Passed, _count);
 	}
 
 	public static string GetPerfectString(int _count) {
 		return Count(Perfect, _count);
+	}
+
+	public static string GetComboString(int _target) {
+		return Count(BestCombo, _target);
 	}
 
 	public static string GetCoinsString() {
@@ -113,7 +160,7 @@
 
 	/// <summary>
 	/// Caps the shown value at the maximum, so 7000 coins against a target of 5000 reads
-	/// "5000/5000".
+	/// "5000/5000" and a best combo of 40 against a target of 30 reads "30/30".
 	/// </summary>
 	static string Count(int _value, int _max) {
 		return Mathf.Min(_value, _max) + "/" + _max;
